The localizer for new-game options spells out the same rules twice: once when it applies translations and once when it exports texts for translators. Which options count, and which key each name, description and value name gets, is repeated in both methods. If one copy changes without the other, exported keys stop matching the keys looked up in game, and those texts silently stay untranslated. Please give these rules one home that both directions share. This is a pure cleanup: every key, text, fallback and export order must stay exactly as it is today.

Localize and Export do mirror-image jobs. Both cast the target to ConfigurableOptionsUI, keep only the NewGameOptionIndexable entries from GetOptions, and walk the display name, the description and each value name. Localize passes each key to I18n.Get with the present text as the second argument, and Export adds a LanguageKey with the same key and the cleaned text. The two only work together if their keys agree, and right now that agreement rests on two sets of hand-written expressions.

The shared part is only half shared. GetKeyForOption builds the final string, but every caller has to fetch the prefix through GetKeyPrefix and supply the field name itself. So the literals "name", "description" and "value" + i each appear in both methods, along with six nested GetKeyForOption(GetKeyPrefix(model), ...) calls. A comment in Export says it uses the same keys as Localize, but nothing in the code enforces that. A typo in one literal would compile, and the lookup would then ask for a key that the export never wrote.

I want one small method per kind of text: GetNameKey, GetDescriptionKey and GetValueKey, each taking the UI and the option, with the index added for values. Each literal then lives in one place, and both loops read as what they do instead of how a key is assembled. The OfType filter goes into GetLocalizableOptions for the same reason: which options are translated is as much part of the contract as the keys are. If only one direction began to accept another kind of option, the two would drift just as badly.

The alternative the code suggests is a single walker that visits every text with its key and takes a callback, leaving Localize and Export as two short lambdas. I decide against it because the directions are not symmetrical. Localize writes back to displayName, description and the valueNames array, while Export only reads. A common walker would either assign during export or need a second mode, and both are harder to follow than two plain loops. Assigning during export could also matter if those members do work when set, which I would have to check. Sharing the keys and the filter removes the risky duplication and keeps reads and writes apart.

With GetKeyForOption taking the UI directly, the prefix no longer needs a method of its own, because nothing but the key builder has a use for it. I fold ".options." into that one concatenation and keep the ToLower call around the whole string. Take optionsType World and id Seed. Today GetKeyPrefix gives "World.options", and GetKeyForOption with "name" turns that into "world.options.seed.name". In the new form the pieces are World, ".options.", Seed, "." and "name", which lowercase to the same "world.options.seed.name". For the second value name, both forms give "world.options.seed.value1".

Edge cases stay where they are. An option with an empty valueNames array still yields just its name and description keys, since the loop bounds do not change. Options of another kind are still skipped by OfType, which is evaluated lazily inside the foreach just as before. CleanUpText still applies only on export, and the fallback passed to I18n.Get is still the raw text. The order of exported entries also holds: name, description, then values by index, option by option.

NewGameWorldOptionsLocalizer derives from this class, so the public overrides keep their signatures. The key helpers have no access modifier and are therefore private, which means a subclass cannot be calling GetKeyPrefix or GetKeyForOption, and I can reshape them freely. The new helpers are private as well, so the surface offered to subclasses does not grow. The remark about zero-based value keys moves to GetValueKey, where that rule is now decided.

A test should pin the contract and not the helpers. Given a UI with one indexable option that has two value names, plus one option of another kind, Export should produce exactly four entries, ending in name, description, value0 and value1, in that order. Feeding translations under those same keys and running Localize should then replace all four texts and leave the other option alone. A mixed-case id is worth including, so that the lowercasing is covered too.

@@ -15,16 +15,13 @@
         public override void Localize(object target, string key)
         {
             var model = (ConfigurableOptionsUI)target;
-            var options = model.GetOptions()
-                          .OfType<NewGameOptionIndexable>();
-            foreach (var option in options)
+            foreach (var option in GetLocalizableOptions(model))
             {
-                option.displayName = I18n.Get(GetKeyForOption(GetKeyPrefix(model), option, "name"), option.displayName);
-                option.description = I18n.Get(GetKeyForOption(GetKeyPrefix(model), option, "description"), option.description);
+                option.displayName = I18n.Get(GetNameKey(model, option), option.displayName);
+                option.description = I18n.Get(GetDescriptionKey(model, option), option.description);
                 for (int i = 0; i < option.valueNames.Length; i++)
                 {
-                    // Value names are keyed by zero-based index, such as "value0" and "value1".
-                    option.valueNames[i] = I18n.Get(GetKeyForOption(GetKeyPrefix(model), option, "value" + i), option.valueNames[i]);
+                    option.valueNames[i] = I18n.Get(GetValueKey(model, option, i), option.valueNames[i]);
                 }
             }
         }
@@ -38,30 +35,44 @@
         public override void Export(object target, string tableKey, ICollection<LanguageData.LanguageKey> exported)
         {
             var model = (ConfigurableOptionsUI)target;
-            var options = model.GetOptions()
-                          .OfType<NewGameOptionIndexable>();
-            foreach (var option in options)
+            foreach (var option in GetLocalizableOptions(model))
             {
                 // Export uses the same keys as Localize, with cleaned text.
-                exported.Add(new LanguageData.LanguageKey(GetKeyForOption(GetKeyPrefix(model), option, "name"), LocalizationUtility.CleanUpText(option.displayName)));
-                exported.Add(new LanguageData.LanguageKey(GetKeyForOption(GetKeyPrefix(model), option, "description"), LocalizationUtility.CleanUpText(option.description)));
+                exported.Add(new LanguageData.LanguageKey(GetNameKey(model, option), LocalizationUtility.CleanUpText(option.displayName)));
+                exported.Add(new LanguageData.LanguageKey(GetDescriptionKey(model, option), LocalizationUtility.CleanUpText(option.description)));
                 for (int i = 0; i < option.valueNames.Length; i++)
                 {
-                    exported.Add(new LanguageData.LanguageKey(GetKeyForOption(GetKeyPrefix(model), option, "value" + i), LocalizationUtility.CleanUpText(option.valueNames[i])));
+                    exported.Add(new LanguageData.LanguageKey(GetValueKey(model, option, i), LocalizationUtility.CleanUpText(option.valueNames[i])));
                 }
             }
         }
 
-        string GetKeyPrefix(ConfigurableOptionsUI ui)
+        IEnumerable<NewGameOptionIndexable> GetLocalizableOptions(ConfigurableOptionsUI ui)
         {
-            return ui.optionsType + ".options";
+            return ui.GetOptions().OfType<NewGameOptionIndexable>();
         }
 
-        string GetKeyForOption(string prefix, NewGameOptionIndexable option, string fieldName)
+        string GetNameKey(ConfigurableOptionsUI ui, NewGameOptionIndexable option)
+        {
+            return GetKeyForOption(ui, option, "name");
+        }
+
+        string GetDescriptionKey(ConfigurableOptionsUI ui, NewGameOptionIndexable option)
+        {
+            return GetKeyForOption(ui, option, "description");
+        }
+
+        string GetValueKey(ConfigurableOptionsUI ui, NewGameOptionIndexable option, int index)
+        {
+            // Value names are keyed by zero-based index, such as "value0" and "value1".
+            return GetKeyForOption(ui, option, "value" + index);
+        }
+
+        string GetKeyForOption(ConfigurableOptionsUI ui, NewGameOptionIndexable option, string fieldName)
         {
             // The whole key is lowercased, so optionsType World, id Seed and field "name" give
             // "world.options.seed.name".
-            return (prefix + "." + option.id + "." + fieldName).ToLower();
+            return (ui.optionsType + ".options." + option.id + "." + fieldName).ToLower();
         }
     }
 }
